A combined transaction can only be used for its scope today. Asking it for its state or whether it has changes, or committing, rolling back or disposing it, ends in NotImplementedException, although it is handed out as an ordinary ITransaction. Make it work as a whole transaction over the ones it was built from. It should report changes if any of them has some, and report their state when they share one, with a clear error otherwise. A commit should stop at the first failure. Rolling back and disposing must reach every transaction even if one throws, so none is left open.

CombineTransactions declares ITransaction as its return type and gives back a CompositeTransaction. Five members of that class, State, Commit, Rollback, Dispose and HasChanges, do nothing but throw NotImplementedException. The result therefore satisfies the interface for the compiler but not for anyone who holds it. A caller that receives an ITransaction has no way to tell that only the scope part is safe, and a using block around the combined object would fail at its closing brace, possibly hiding whatever went wrong inside.

What each member should mean follows from the idea of a combination. The composite holds no data of its own, so every answer has to come from the inner transactions and every action has to go to them. I don't want it to keep its own idea of being committed or rolled back, because the inner transactions can be used directly as well, and a private flag would drift away from them. Forwarding on each call keeps the composite truthful at the moment it is asked.

HasChanges is the simplest: it is true as soon as one inner transaction says so, and false otherwise, including for an empty combination. Take two transactions where the first has no changes and the second does. Reading HasChanges throws NotImplementedException under the present lines; under the new ones the loop passes the first, finds the second and returns true. If neither has changes the result is false.

State is harder, because a mixture has no natural single value. I could rank the members of TransactionState and return the most significant one, but that means deciding an order of importance that nothing here defines, and callers would act on a guess. So I return the state only when all inner transactions agree, and throw InvalidOperationException with a message saying they are not all in the same state when they don't. An empty combination gets the same exception type with its own message, since returning the default value would claim a state nobody has. Comparing through object.Equals means I need no knowledge of which values exist.

Commit goes through the inner transactions in order and lets the first exception out. Carrying on after a failure would be worse: the caller learns that the commit failed while later transactions have been made permanent anyway. Stopping leaves those after the failing one untouched, so they can still be rolled back. It is not atomic, and I can't make it so, because ITransaction as used here offers no prepare step. With three transactions where the second throws on commit, the first is committed, the third is never asked, and the caller sees the second's exception. I say in the summary on CombineTransactions that a commit stops at the first failure, so nobody assumes more.

Rollback and Dispose need the opposite rule. They are the cleanup path, and stopping halfway strands whatever comes later. It matters most right after a failed commit: the first transaction is already committed, and its Rollback may well refuse with an exception, yet the third still has to be rolled back. So both go through one small helper, RunFrom, which runs the action on one transaction and handles the rest in a finally block. With three transactions where only the second throws in Rollback, all three are called and the second's exception reaches the caller, whereas the present body throws before touching any of them.

The helper could instead catch exceptions in a loop, remember the first and throw it afterwards. Throwing the remembered exception with a plain throw statement loses the original stack trace, and wrapping it forces a wrapper type on the caller. The finally form lets the exception pass through as it is, and its recursion is only as deep as the number of transactions, which is probably small. The price is that when several fail, the exception from the last failing one replaces the earlier ones, so the comment on the helper says that outright.

Commit, Rollback, Dispose and State copy the sequence into a list first. The constructor's argument is an arbitrary sequence, and committing might alter whatever it is computed from, so walking it live while acting on it is risky. Taking the copy on each call rather than once at construction keeps the composite in step with what the sequence yields at that time. One open point is a combination that lists the same transaction twice: it would receive Commit twice, and whether ITransaction tolerates that still has to be checked against real callers. I don't filter duplicates on a guess.

Tests should use small fake transactions that record calls. They should pin HasChanges for none, one and no transactions; State for agreement, a mixture and an empty combination; the order of commits and the stop at a failure; and the fact that Rollback and Dispose reach the last transaction when an earlier one throws. One case with two failures should fix which exception comes out. The header comment only speaks of the scope, so I extend it to cover the other members too.

@@ -1,7 +1,8 @@
 /*
  * Combines transactions so that one scope opens them all, and wraps actions so they run inside a
  * transaction's scope. CombineTransactions returns a CompositeTransaction whose Scope opens each
- * inner scope and returns one disposable that closes them together.
+ * inner scope and returns one disposable that closes them together. Its other members act on, or
+ * report on, all the inner transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 internal class TransactionUtilities
 {
+    /// <summary>
+    /// The result acts on the given transactions themselves: committing, rolling back or disposing
+    /// it does the same to each of them, in order. A commit stops at the first failure; rolling
+    /// back and disposing reach every transaction even if some of them throw.
+    /// </summary>
     internal static ITransaction CombineTransactions(IEnumerable<ITransaction> transactions)
     {
         return new CompositeTransaction(transactions);
@@ -62,27 +68,70 @@
 
         public TransactionState State
         {
-            get { throw new NotImplementedException(); }
+            // A state is only reported while the inner transactions agree on it; a mixture, or no
+            // transactions at all, has no single state.
+            get
+            {
+                var transactions = new List<ITransaction>(_transactions);
+                if (transactions.Count == 0)
+                    throw new InvalidOperationException("No transactions are combined, so there is no state to report.");
+
+                var state = transactions[0].State;
+                foreach (var transaction in transactions)
+                {
+                    if (!object.Equals(transaction.State, state))
+                        throw new InvalidOperationException("The combined transactions are not all in the same state.");
+                }
+                return state;
+            }
         }
 
         public void Commit()
         {
-            throw new NotImplementedException();
+            // Stops at the first failure, so the transactions after it can still be rolled back.
+            // The sequence is copied first, since a commit may change what it yields.
+            foreach (var transaction in new List<ITransaction>(_transactions))
+                transaction.Commit();
         }
 
         public void Rollback()
         {
-            throw new NotImplementedException();
+            RunFrom(new List<ITransaction>(_transactions), 0, transaction => transaction.Rollback());
         }
 
         public void Dispose()
         {
-            throw new NotImplementedException();
+            RunFrom(new List<ITransaction>(_transactions), 0, transaction => transaction.Dispose());
         }
 
         public bool HasChanges
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                foreach (var transaction in _transactions)
+                {
+                    if (transaction.HasChanges)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Runs the action on every transaction from index on, even if it throws for some of them.
+        // If several throw, the last exception is the one that reaches the caller.
+        private static void RunFrom(List<ITransaction> transactions, int index, Action<ITransaction> action)
+        {
+            if (index >= transactions.Count)
+                return;
+
+            try
+            {
+                action(transactions[index]);
+            }
+            finally
+            {
+                RunFrom(transactions, index + 1, action);
+            }
         }
     }
 }
